The intro ends on the first frame in which any key reads as pressed, so a key still down from starting the game can skip it before anything is seen. Only a key pressed after the intro has begun should skip it, every time the intro is shown.

ProcessInput asks input.GetAnyKey() and, whenever it answers true, beeps, selects music track 1 and switches to the menu. It has no notion of when the key went down. GetAnyKey probably reports held keys, which still has to be checked; if it does, a key the player has not yet let go of counts as a request to skip. With readings of true, true, false, true over four frames, the present code leaves on the first frame. What I want is for the first two to be ignored, the third to show that the keys are up, and the fourth to skip.

I do this with a flag, skipArmed, that starts false and becomes true on the first frame without a key. A key only ends the intro while the flag is set. The other obvious route is to ignore input for a fixed number of ticks, but that needs an arbitrary number, fails for anyone who holds the key longer, and swallows a deliberate early press. Waiting for a release has neither fault. I read GetAnyKey once per call, as now, so nothing changes if reading it has side effects.

The program creates the processor in one place and calls Process while the mode is INTRO, so the same instance probably serves any later showing. A flag left set would then let a held key through the second time. I therefore clear it on both ways out: the key press and running past the last slide. The beep, the track and the target mode stay as they are on each path.

One visible cost is that a press landing exactly on the first intro frame is ignored until the key is released and pressed again. A key that is never released no longer skips at all, and the slides simply run out. A test should pin down the four-frame sequence above, a sequence of false, true that leaves on the second frame, and a second showing after each kind of exit with a key already held.

@@ -30,6 +30,12 @@
 
         private Input input;
 
+        /// <summary>
+        /// Set once a frame without any key down has been seen, so that a key still held from before
+        /// the intro does not skip it. Cleared whenever the intro ends.
+        /// </summary>
+        private Boolean skipArmed;
+
         public IntroProcessor(Input input, Beeper beeper)
         {
             this.beeper = beeper;
@@ -44,8 +50,15 @@
 
         private void ProcessInput()
         {
-            if (input.GetAnyKey())
+            Boolean keyDown = input.GetAnyKey();
+
+            if (!keyDown)
             {
+                skipArmed = true;
+            }
+            else if (skipArmed)
+            {
+                skipArmed = false;
                 beeper.BeepAcknowledge();
                 ProgramState.musicTrack = 1;
                 ProgramState.mode = ProgramMode.MENU;
@@ -67,6 +80,7 @@
                 // Running past the last slide ends the intro in the same way a key press does.
                 if (GameState.introSlide >= Resource.introSlides.Length)
                 {
+                    skipArmed = false;
                     ProgramState.musicTrack = 1;
                     ProgramState.mode = ProgramMode.MENU;
                 }
